Paragraph captures are refused unless they hold more than one word, and that rule is fixed. A caller that wants to fix a lone word picked up as a paragraph has no way to allow it. A caller that wants to skip two-word fragments cannot ask for a higher bar either. Callers should be able to choose the minimum number of words a paragraph needs. The default should stay at two, so every existing call behaves exactly as it does now. Selections should keep ignoring word counts. A paragraph with too few words should still be refused the way a single word is today.

Today `SendPolicy.Check` sends a `Capture.Paragraph` to `CheckParagraph`. That method first runs the shared `CheckText` rules for blank text and length. If they pass, it asks whether the trimmed text contains any whitespace at all, using `t.Trim().Any(char.IsWhiteSpace)`, and refuses with `Refusal.SingleToken` when it does not. This is a hard-coded "at least two words" rule with no way to change it. The header comment at the top of the file states it as a fixed fact too: a paragraph must hold more than one word.

The need is a caller-chosen minimum. The capture side falls back to a paragraph when the user has selected nothing. Some hosts would rather correct the single word under the caret than refuse it. Others may find a two-word fragment too little context and want three. The rule already exists in exactly one place, so the change is to carry a number into that place instead of a yes/no whitespace test.

I add an optional parameter to `Check`, `minParagraphWords`, which defaults to a new public constant `DefaultMinParagraphWords` equal to 2. The call site in the fix flow calls `SendPolicy.Check(capture)` with one argument, and an optional parameter keeps that call compiling and behaving the same. I considered an options record holding this and maybe a length override. That would be a bigger surface for a single knob, and `TextLimits.MaxChars` belongs elsewhere, so I leave the length limit alone. I also considered a bool that only switches single words on. A count covers that case, since a minimum of 1 allows single words, and it covers the stricter one too at no extra cost.

The word test becomes a small `CountWords` helper that counts runs of non-whitespace characters. It uses `char.IsWhiteSpace`, the same test `string.IsNullOrWhiteSpace` applies in `CheckText`, so "blank" and "zero words" cannot disagree. A trimmed, non-blank string has inner whitespace exactly when it has at least two such runs. With the default of 2, `CountWords(t) >= minWords` therefore gives the same answer as the old `Any` test for every input. For example, "  hello  " counts 1 word and is refused as `SingleToken` under both the old and new lines. "hello world" counts 2 and passes under both. With a minimum of 1, "hello" now passes. With a minimum of 3, "hello world" is now refused as `SingleToken`, while "a  b\tc" counts three and passes.

Values below one need no extra code. `CheckParagraph` only reaches the word count after `CheckText` returned `Refusal.None`, which means the text is not blank and so holds at least one word. Any minimum of 1, 0 or below is therefore satisfied automatically. I state this in the parameter documentation instead of throwing: throwing would turn `Check` from an expression into a block for little gain, and "no minimum" is a reasonable reading of zero.

The refusal for too few words stays `Refusal.SingleToken`. `Refusal` is defined outside this file and is probably matched by UI code that turns each value into a message. Inventing a new member would risk an unhandled case there. The name reads slightly off when a minimum of 3 refuses two words, so the parameter documentation says plainly which refusal is given. Ordering does not change. The blank check still comes first, and an over-long paragraph still maps to `TooLongParagraph` before any counting happens, so a long one-word paragraph still reports the length problem.

Selections are untouched. Their arm still calls `CheckText(t)` only, and the new parameter is passed only into the paragraph arm. The other capture kinds and the discard arm keep their refusals, and `EdgeWhitespace.Keep` is unrelated to this and stays as it is.

Two comments become false and a third needs a new entry, so all three must be updated. The file header's "more than one word" becomes a default-of-two statement. The comment inside `CheckParagraph` now describes the minimum and its default, with "hello" against "hello world" as the example. The doc comment on `Check` gains a param entry. I leave `using System.Linq;` in place even though `Any` is no longer used here, since removing it is not part of this change.

A test should pin down several cases. With no second argument, "hello" gives `SingleToken` and "hello world" gives `None`, exactly as now. A minimum of 1 lets "hello" through, and so do 0 and -5. A minimum of 3 refuses "hello world" and accepts "a  b\tc". A blank paragraph still gives `OnlyWhitespace` whatever the minimum. A paragraph over `TextLimits.MaxChars` still gives `TooLongParagraph` even when it has too few words. A one-word `Capture.Selection` gives `None` for any minimum.

@@ -2,7 +2,8 @@
  * Sorts the result of grabbing text into one of six outcomes and decides whether it may be sent.
  * SendPolicy turns each outcome into a Refusal, where None means go ahead. Selections and
  * paragraphs must not be blank and must fit within TextLimits.MaxChars. A paragraph must also hold
- * more than one word. EdgeWhitespace puts the original leading and trailing whitespace back around
+ * at least a minimum number of words, two unless the caller asks for another minimum.
+ * EdgeWhitespace puts the original leading and trailing whitespace back around
  * a corrected text.
  */
 using System.Linq;
@@ -27,33 +28,58 @@
 public static class SendPolicy
 {
     /// <summary>
+    /// The word minimum for paragraphs when the caller does not pass one; a lone word is refused.
+    /// </summary>
+    public const int DefaultMinParagraphWords = 2;
+
+    /// <summary>
     /// Any other Capture subtype, and null, falls to the discard arm and is refused as
     /// NothingSelected.
     /// </summary>
-    public static Refusal Check(Capture c) => c switch
+    /// <param name="minParagraphWords">
+    /// The fewest whitespace-separated words a paragraph must hold, two by default. A paragraph
+    /// with fewer is refused as SingleToken. Values of one or below let any non-blank paragraph
+    /// through. Selections are never counted.
+    /// </param>
+    public static Refusal Check(Capture c, int minParagraphWords = DefaultMinParagraphWords) => c switch
     {
         Capture.Password                => Refusal.Password,
         Capture.Nothing                 => Refusal.NothingSelected,
         Capture.ReadFailed              => Refusal.ReadFailed,
         Capture.FocusChanged            => Refusal.FocusChanged,
         Capture.Selection { Text: var t } => CheckText(t),
-        Capture.Paragraph { Text: var t } => CheckParagraph(t),
+        Capture.Paragraph { Text: var t } => CheckParagraph(t, minParagraphWords),
         _                               => Refusal.NothingSelected,
     };
 
-    static Refusal CheckParagraph(string t)
+    static Refusal CheckParagraph(string t, int minWords)
     {
         Refusal r = CheckText(t);
-        // A paragraph that passes the text checks must still contain inner whitespace after
-        // trimming, so "hello" becomes SingleToken.
+        // A paragraph that passes the text checks must still hold at least minWords words, so
+        // with the default of two "hello" becomes SingleToken while "hello world" passes.
         return r switch
         {
-            Refusal.None                                     => t.Trim().Any(char.IsWhiteSpace)
+            Refusal.None                                     => CountWords(t) >= minWords
                                                                 ? Refusal.None
                                                                 : Refusal.SingleToken,
             Refusal.TooLong                                  => Refusal.TooLongParagraph,
             _                                                => r
         };
+    }
+
+    // Counts runs of non-whitespace characters, using the same char.IsWhiteSpace test as the
+    // blank check, so "a  b\tc" holds three words.
+    static int CountWords(string t)
+    {
+        int words = 0;
+        bool inWord = false;
+        foreach (char ch in t)
+        {
+            bool space = char.IsWhiteSpace(ch);
+            if (!space && !inWord) words++;
+            inWord = !space;
+        }
+        return words;
     }
 
     static Refusal CheckText(string t)
